When the info box is busy, every message that has to wait takes its own slot, even if the same message is already waiting. A burst of small amounts then plays one by one, hurries the box on screen and can fill all 20 slots, after which later messages are lost.

Messages that already accept a repeat while on screen should also do so while waiting: one entry, in its original place, showing the total. Repeats should not shorten the current box's time further, and should still count when the line is full. Plain amounts and times stay separate. Everything else keeps its order and timing.

The waiting line is three arrays kept in step: queue holds the content, queueValues the amount and queueTimes the time flag, each with 20 slots made in Start. When a message has to wait, TriggerMessage looks only at which slot is free. It writes to slot 0 if that is empty, and otherwise scans for the first null. At no point does it ask whether the same message is already waiting, so each repeat is a separate entry.

That has three effects, all visible in the queueing branch. A burst of one label plays as a string of separate boxes. Any message landing at index 1 or later sets currentBoxTime to currentBox.fastTime, so a repeat hurries whatever is on screen as if it were something new. And once no slot is null, availableIndex stays at -1 and the method returns, which loses the amount altogether.

Take a box on screen with an overwriteTime of 2 and a fastTime of 1, which is overwriteable, and a refreshable message labelled CASH triggered with 5 and then with 3. Today the 5 goes to slot 0 and currentBoxTime becomes 2. The 3 goes to slot 1 and currentBoxTime becomes 1. Later, two CASH boxes appear one after the other, showing 5 and then 3.

With the new behaviour the 5 waits as before and currentBoxTime becomes 2. The 3 finds the waiting CASH entry, whose value becomes 8, and TriggerMessage returns without touching currentBoxTime. One CASH box follows, showing 8. If the message pays out when it is displayed, which is probably what the report-related money flag is for, the sum paid is the same 8 in one go.

Which messages may be summed should not need a new setting. InfoBoxContent already has refreshable and overwriteImmediateOnSame, and these probably decide the same question for a box on screen, so I use them for waiting ones too. A content with neither flag is presumably meant to be shown each time, and AddToWaiting turns it away before looking at the line, so it still gets one slot per trigger.

The label alone is not enough to match on. Each entry carries the time flag it was triggered with, and 30 as a plain amount added to 30 as a time has no sensible reading. AddToWaiting therefore wants the same label and the same flag. If they differ, the message takes its own slot exactly as it would today.

I also consider letting an incoming message take over a waiting one with a different label, in the spirit of overwriteImmediateLabels. I leave that out. Two labels may well differ in whether they pay money, and folding one into the other while neither has been shown could change how much is granted. Repeats of one label share one content, so that doubt does not arise for them.

A combined message keeps the place of the entry it joins. With CASH and then a second label waiting, another CASH adds to the front entry and does not go behind the second. That means the later amount is shown earlier than it would be now, which is the point of joining them. Distinct messages keep the order in which they were first triggered.

I could add the merge on top of the three arrays, but every step would then have to keep them aligned by index, and BumpQueue already has to shift all three and build a new content array for each message shown. A small QueuedMessage class holding content, value and isTime in a List says the same thing in one place. Joining a repeat is then one addition, BumpQueue is no longer needed, and Reset clears the list in a single call.

The speed-up rules have to survive that move exactly. After the shift, Update tests queue[1], which means at least two messages are still waiting behind the one just shown. The constant inQueueBeforeSpeedup is 1, so queue.Count > inQueueBeforeSpeedup is the same test. In TriggerMessage, landing at index 1 or later is likewise a count above 1 once the message is added, and landing at index 0 is the case where an overwriteable box drops to overwriteTime. The comment in Update suggests that a single waiting message is enough, so I word it to match the condition.

Order inside Update needs some care. Today the content is displayed first and only then does BumpQueue free its slot. With merging, anything triggered from within the display step could be added to an entry that is about to be dropped, and its amount would vanish. I take the entry out of the list first and then assign its values and display it. I do not know that such a nested trigger happens, but this order costs nothing.

The capacity stays at 20, now as maxQueued. The search for an entry to join comes before the capacity check, so a repeat is accepted even when 20 messages are waiting. A message that needs a new slot at that point is still dropped without notice, as now. I leave that alone because dropping distinct messages is a separate decision.

Callers should not notice anything in the interface. FlightRun sets defaultContent, ambientMessages and contents, and GameManager holds a static reference to the box. None of that depends on how waiting messages are stored, since the three arrays are private. The doNotQueue test still encloses the whole branch, so a message that refuses to wait neither takes a slot nor joins one.

Tests should pin the sum and the timing together: 5 and 3 of a refreshable label behind another box give one box showing 8, and the second trigger leaves the current box's time as it was. A label with neither flag should still appear twice, and so should one label triggered once as an amount and once as a time. With 20 distinct messages waiting, a repeat of one should raise its total while a twenty-first label is dropped. Finally, Reset with a combined entry waiting should leave nothing to show afterwards.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Message ticker: shows one content at a time, queues up to 20 more, and shows a random ambient
-/// message while idle.
+/// message while idle. A repeat of a waiting message is added to it when the content allows its
+/// amounts to be summed, so a burst takes one slot.
 /// </summary>
 public class InfoBox : MonoBehaviour {
 	
@@ -15,10 +17,19 @@
 	
 	private float currentTimeBetweenAmbient;
 	private InfoBoxContent currentBox;
-	private InfoBoxContent[] queue;
-	// The value and time flag each queued message was triggered with, slot for slot.
-	private int[] queueValues;
-	private bool[] queueTimes;
+	
+	// A waiting message with the time flag it was triggered with and the sum of its values so far.
+	private class QueuedMessage
+	{
+		public InfoBoxContent content;
+		public int value;
+		public bool isTime;
+	}
+	
+	// Messages waiting their turn, the next one to show at index 0.
+	private List<QueuedMessage> queue;
+	// A message that needs a new slot is dropped when this many are already waiting.
+	private const int maxQueued = 20;
 	// The part of the next shown value that the box it replaces already paid on display.
 	private int paidValue;
 	private const int inQueueBeforeSpeedup = 1;
@@ -31,10 +42,7 @@
 	// Use this for initialization
 	void Start () {
 		GameManager.InfoBoxRef = this;
-		// Fixed capacity; messages arriving when all 20 slots are full are dropped.
-		queue = new InfoBoxContent[20];
-		queueValues = new int[20];
-		queueTimes = new bool[20];
+		queue = new List<QueuedMessage>(maxQueued);
 		currentBox = defaultContent;
 		currentTimeBetweenAmbient = Random.Range(minTimeBetweenAmbient, maxTimeBetweenAmbient);
 		parent = gameObject;
@@ -54,16 +62,17 @@
 		}
 		else if(duration >= currentBoxTime)
 		{
-			if(queue[0] != null)
-			{
-				queue[0].AssignValues(queueValues[0], queueTimes[0]);
-				DisplayNewCurrent(queue[0]);		// reset duration, setup layout, and change back/texts
-				BumpQueue();					// make a new slot for some other incoming info
-
+			if(queue.Count > 0)
+			{
+				// Leaves the queue before it is shown, so no repeat can be added to it any more.
+				QueuedMessage next = queue[0];
+				queue.RemoveAt(0);
+				next.content.AssignValues(next.value, next.isTime);
+				DisplayNewCurrent(next.content);		// reset duration, setup layout, and change back/texts
 				
-				// With more waiting behind the one just shown, it gets fastTime instead of
-				// normalTime.
-				if(queue[1] != null)
+				// With two or more still waiting behind the one just shown, it gets fastTime
+				// instead of normalTime.
+				if(queue.Count > inQueueBeforeSpeedup)
 				{
 					// make the next one go-go go-go power rangers
 					currentBoxTime = currentBox.fastTime;
@@ -78,20 +87,27 @@
 		}
 	}
 	
-	private void BumpQueue()
-	{
-		InfoBoxContent[] newQueue = new InfoBoxContent[queue.Length];
-		// Shifts every slot down by one and frees the last, keeping queued items contiguous from
-		// index 0.
-		for(int i = 0; i < newQueue.Length - 1; i++)
-		{
-			newQueue[i] = queue[i+1];
-			queueValues[i] = queueValues[i+1];
-			queueTimes[i] = queueTimes[i+1];
-		}
-		
-		newQueue[newQueue.Length - 1] = null;
-		queue = newQueue;
+	// Adds a repeat to the message with the same label that is already waiting. Returns false when
+	// there is none it may join, so that it needs a slot of its own.
+	private bool AddToWaiting(InfoBoxContent repeat, int value, bool isTime)
+	{
+		// The flags that let a box on screen take in a repeat decide it for a waiting one too.
+		if(!repeat.refreshable && !repeat.overwriteImmediateOnSame)
+		{
+			return false;
+		}
+		
+		foreach(QueuedMessage waiting in queue)
+		{
+			// A time and a plain amount make no sensible sum, so they stay apart.
+			if(waiting.content.label == repeat.label && waiting.isTime == isTime)
+			{
+				waiting.value += value;
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public void Reset()
@@ -108,10 +124,7 @@
 		currentBoxTime = 0f;
 		currentTimeBetweenAmbient = Random.Range(minTimeBetweenAmbient, maxTimeBetweenAmbient);
 		
-		for(int i =0; i < queue.Length; i++)
-		{
-			queue[i] = null;
-		}
+		queue.Clear();
 	}
 	
 	public void UpdateValue(int valueToAdd)
@@ -141,7 +154,7 @@
 		}
 
 		// This writes the value onto the shared prefab, which DisplayNewCurrent then copies; a
-		// queued message keeps its own value and flag in queueValues and queueTimes.
+		// queued message keeps its own value and flag in its QueuedMessage.
 		contentToShow.AssignValues(value, convertToTime);
 		
 		// do comparisons aginst label and overwrite if necessary
@@ -191,48 +204,34 @@
 		// if all else passes, we don't overwrite, and we add this to the queue
 		if(!contentToShow.doNotQueue)
 		{
-			// push to first if it's waiting
-			if(queue[0] == null)
-			{
-				queue[0] = contentToShow;
-				queueValues[0] = value;
-				queueTimes[0] = convertToTime;
-				
+			// A repeat that joins a waiting message makes the queue no longer, so the current box
+			// keeps its time. This comes first, so a repeat still counts when the queue is full.
+			if(AddToWaiting(contentToShow, value, convertToTime))
+			{
+				return;
+			}
+			
+			if(queue.Count >= maxQueued)
+			{
+				return;
+			}
+			
+			QueuedMessage added = new QueuedMessage();
+			added.content = contentToShow;
+			added.value = value;
+			added.isTime = convertToTime;
+			queue.Add(added);
+			
+			if(queue.Count > inQueueBeforeSpeedup)
+			{
+				// Two or more waiting messages hurry the current box to fastTime.
+				currentBoxTime = currentBox.fastTime;
+			}
+			else if(currentBox.overwriteable)
+			{
 				// The first queued message shortens the current one to overwriteTime if it allows
 				// being overwritten.
-				if(currentBox.overwriteable)
-				{
-					currentBoxTime = currentBox.overwriteTime;
-				}
-			}
-			else
-			{
-				int availableIndex = -1;
-				for(int i = 0; i < queue.Length; i++)
-				{
-					if(queue[i] == null)
-					{
-						availableIndex = i;
-						break;
-					}
-				}
-				
-				if(availableIndex == -1)
-				{
-					return;
-				}
-				else
-				{
-					queue[availableIndex] = contentToShow;
-					queueValues[availableIndex] = value;
-					queueTimes[availableIndex] = convertToTime;
-					
-					// Two or more waiting messages hurry the current box to fastTime.
-					if(availableIndex >= 1)
-					{
-						currentBoxTime = currentBox.fastTime;
-					}
-				}
+				currentBoxTime = currentBox.overwriteTime;
 			}
 		}
 	}
